When the PIN setup page is built in code, a binding that cannot work goes unnoticed. If a view model property is renamed, is not publicly readable, or is not actually a command, a digit square never changes colour or a key does nothing, and no error says why. The code-built page should refuse to build in that case, with a message that names the affected element, the property being bound and the view model property at fault. When every binding is sound, the page should look and behave as it does today.

The code-built variant of the PIN page connects everything to the view model through string paths. The description label, the six digit squares, the mismatch message and the Cancel, Delete and digit keys each get a path, and Xamarin.Forms looks it up only once a BindingContext is present. The present comments admit the consequence: a renamed property "only fails silently as an unchanged view", and a misspelled command path leaves a key without a command.

The cause is that nothing here ever compares the paths with the type they are meant for. Xamarin.Forms does not throw for a path it cannot resolve; it sets the target to the property's default value and at most writes a warning to the log. That is reasonable for a general framework, but on a PIN pad the symptom is a dead key or a square that never changes colour, which says nothing about the cause.

The weakest spot is the digit squares. Their six paths, "PinOneText" to "PinSixText", are plain literals, so the compiler has no opinion on them. The other bindings in these places use nameof, which catches a rename but not everything: nameof is just as happy with a field or a method, and a binding can use neither. CreateKeyButton takes any string at all, so whatever its caller passes goes straight into the binding.

Suppose PinThreeText is renamed to ThirdPinText on the view model. Under the present lines the third square is created and bound to "PinThreeText", nothing throws, and the square stays at the default background colour whatever the user types. Under the new lines the build stops with an InvalidOperationException reading "Cannot bind BackgroundColor of digit square 3: PinSetupPageViewModel has no readable public property 'PinThreeText'." Whoever made the rename knows at once what to correct.

A second example is CreateKeyButton("5", "PinFiveText"). Assuming PinFiveText is a string, which its name suggests, today the button appears with its text and a binding that can never deliver a command, so tapping it does nothing. A bare existence check would let this through, because the property is there. So for Button.CommandProperty I also require the declared type to implement ICommand, and the message becomes "Cannot bind Command of key '5': 'PinFiveText' on PinSetupPageViewModel is a String, not an ICommand."

I considered switching the six literals to nameof and stopping there. It would move a rename to compile time, which is earlier still, but it would leave the field and wrong-type cases as silent as they are now, and it would do nothing for the key factory's string parameter. A single check that every binding passes through covers literals and nameof alike, so I leave the path strings as they stand and put the check in BindToViewModel.

Another route is to inspect the BindingContext when it arrives. That would reach further, since it could also notice a context of the wrong type, but it would act on every instance of the page, including those laid out from XAML. The program registers PinSetupPage for navigation and the profile view model navigates to it, and I do not want new exceptions on that path. The summary says the constructor does not call the code builder, so a check inside the builder leaves normal navigation alone.

Checking against the declared type also means no BindingContext has to be set at build time. The check asks for a property of exactly that name with a public getter, because a private or missing getter is as useless to a binding as a missing property. A view model derived from PinSetupPageViewModel still works, since it inherits the same properties. What stays undetected is a BindingContext of an unrelated type, and the summary now says so plainly rather than promising too much.

I keep the type check to commands on purpose. For text and visibility, Xamarin.Forms can convert some values, so demanding an exact string or bool could reject a binding that works today. No such conversion turns an arbitrary value into an ICommand. A command declared as plain object would now be refused although it could work at runtime; that is an odd declaration for a view model, and the message makes the remedy obvious. The declared types of the Cancel and Delete commands still have to be checked, though their names make ICommand or an implementation of it very likely.

The bindings themselves must come out the same. The squares still use BindingMode.OneWay, and each still gets its own PinLabelColourConverter. The others pass neither mode nor converter, so the helper falls back to BindingMode.Default and null, which matches what the short SetBinding overload with a bare path does. Cancel and Delete keep both of their bindings, command and visibility, in the same order.

A failure partway through deserves thought. The builder assigns Content last, so when it throws, the page keeps the content it had, and the new summary records this. The square fields are another matter: PinOne to PinSix are assigned before any square is bound, so after a failure at a square or later they refer to fresh labels that are not on the page. I accept that, because the exception signals a programming mistake to be fixed, not a state to recover from. Collecting every bad path into one report would be friendlier after a large rename, but it needs more machinery than the page justifies.

InvalidOperationException suits this better than ArgumentException, since for most of these bindings the fault lies between the page and its view model and not in an argument some outside caller chose. The message needs a human name for the element, which the path alone does not give, so each call supplies one: "digit square 3", "the Cancel button", or "key '5'", which the key factory forms from its own text. Paths are matched as single names, so a dotted path would be refused; every path in these places is a single name. The comments that describe silent failure become false and have to change with the behaviour.

A test should pin down four things. Building the page against the view model as it stands should succeed, which also confirms that all six literal names are real. A key with an unknown path should throw and mention both the key and the path. A key pointed at a property that is not a command should throw the second message. Finally, a square built successfully should still change its background when its text property changes. The builder and the key factory are private, so a test probably has to reach them by reflection.

@@ -4,6 +4,8 @@
  * small factory helpers for the digit squares and keypad buttons. All state and behaviour come
  * from the bound PinSetupPageViewModel.
  */
+using System;
+using System.Windows.Input;
 using brataVik.Converters;
 using brataVik.ViewModels;
 using brataVik.ViewModels.RegistrationLogin;
@@ -23,13 +25,16 @@
 
         /// <summary>
         /// Builds the whole page in code, as an alternative to the XAML; the constructor does not
-        /// call it. Every binding is a path resolved at runtime against the view model set as
-        /// BindingContext, so a renamed property only fails silently as an unchanged view.
+        /// call it. Every binding path is checked against PinSetupPageViewModel during the build,
+        /// so a path that could never work throws instead of showing up as an unchanged view.
+        /// A BindingContext of an unrelated type is not detected here. Content is assigned last,
+        /// so a failed build leaves the page's existing content in place.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A binding path does not fit the view model.</exception>
         private void BuildPinPadInCode()
         {
             var descriptionLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
-            descriptionLabel.SetBinding(Label.TextProperty, nameof(PinSetupPageViewModel.PinDescriptionLabel));
+            BindToViewModel(descriptionLabel, Label.TextProperty, nameof(PinSetupPageViewModel.PinDescriptionLabel), "the description label");
 
             // Six separate squares, one per PIN digit. These assignments replace whatever PinOne
             // to PinSix held before.
@@ -40,16 +45,16 @@
             PinFive = CreatePinLabel();
             PinSix = CreatePinLabel();
 
-            // one Way
-            PinOne.SetBinding(Label.BackgroundColorProperty, new Binding("PinOneText", BindingMode.OneWay, converter: new PinLabelColourConverter()));
             // Each square's background colour comes from its matching text property, passed
             // through its own PinLabelColourConverter instance. OneWay means changes flow from the
-            // view model to the square only, never back.
-            PinTwo.SetBinding(Label.BackgroundColorProperty, new Binding("PinTwoText", BindingMode.OneWay, converter: new PinLabelColourConverter()));
-            PinThree.SetBinding(Label.BackgroundColorProperty, new Binding("PinThreeText", BindingMode.OneWay, converter: new PinLabelColourConverter()));
-            PinFour.SetBinding(Label.BackgroundColorProperty, new Binding("PinFourText", BindingMode.OneWay, converter: new PinLabelColourConverter()));
-            PinFive.SetBinding(Label.BackgroundColorProperty, new Binding("PinFiveText", BindingMode.OneWay, converter: new PinLabelColourConverter()));
-            PinSix.SetBinding(Label.BackgroundColorProperty, new Binding("PinSixText", BindingMode.OneWay, converter: new PinLabelColourConverter()));
+            // view model to the square only, never back. The paths are plain strings, so only the
+            // check in BindToViewModel notices a renamed property.
+            BindToViewModel(PinOne, Label.BackgroundColorProperty, "PinOneText", "digit square 1", BindingMode.OneWay, new PinLabelColourConverter());
+            BindToViewModel(PinTwo, Label.BackgroundColorProperty, "PinTwoText", "digit square 2", BindingMode.OneWay, new PinLabelColourConverter());
+            BindToViewModel(PinThree, Label.BackgroundColorProperty, "PinThreeText", "digit square 3", BindingMode.OneWay, new PinLabelColourConverter());
+            BindToViewModel(PinFour, Label.BackgroundColorProperty, "PinFourText", "digit square 4", BindingMode.OneWay, new PinLabelColourConverter());
+            BindToViewModel(PinFive, Label.BackgroundColorProperty, "PinFiveText", "digit square 5", BindingMode.OneWay, new PinLabelColourConverter());
+            BindToViewModel(PinSix, Label.BackgroundColorProperty, "PinSixText", "digit square 6", BindingMode.OneWay, new PinLabelColourConverter());
 
             // The squares sit left to right in digit order, PinOne first.
             var pinRow = new StackLayout
@@ -67,17 +72,17 @@
                 TextColor = Color.Red,
                 HorizontalTextAlignment = TextAlignment.Center
             };
-            mismatchedLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(PinSetupPageViewModel.PinMismatchedLabelVisibility));
+            BindToViewModel(mismatchedLabel, VisualElement.IsVisibleProperty, nameof(PinSetupPageViewModel.PinMismatchedLabelVisibility), "the mismatch message");
 
             // Cancel and Delete bind both their command and their visibility, so the view model
             // can hide either one. The digit keys bind only a command.
             CancelButton = new Button { Text = "Cancel" };
-            CancelButton.SetBinding(Button.CommandProperty, nameof(PinSetupPageViewModel.ButtonCancelCommand));
-            CancelButton.SetBinding(VisualElement.IsVisibleProperty, nameof(PinSetupPageViewModel.CancelButtonVisibility));
+            BindToViewModel(CancelButton, Button.CommandProperty, nameof(PinSetupPageViewModel.ButtonCancelCommand), "the Cancel button");
+            BindToViewModel(CancelButton, VisualElement.IsVisibleProperty, nameof(PinSetupPageViewModel.CancelButtonVisibility), "the Cancel button");
 
             DeleteButton = new Button { Text = "Delete" };
-            DeleteButton.SetBinding(Button.CommandProperty, nameof(PinSetupPageViewModel.ButtonDeleteCommand));
-            DeleteButton.SetBinding(VisualElement.IsVisibleProperty, nameof(PinSetupPageViewModel.DeleteButtonVisibility));
+            BindToViewModel(DeleteButton, Button.CommandProperty, nameof(PinSetupPageViewModel.ButtonDeleteCommand), "the Delete button");
+            BindToViewModel(DeleteButton, VisualElement.IsVisibleProperty, nameof(PinSetupPageViewModel.DeleteButtonVisibility), "the Delete button");
 
             // Grid.Children.Add takes column then row, giving a 3-by-4 phone layout. For example,
             // "0" goes to (1, 3), the centre of the bottom row, between Cancel at (0, 3) and
@@ -121,14 +126,45 @@
         }
 
         /// <summary>
-        /// The command path is resolved against the BindingContext only at runtime. A misspelled
-        /// path leaves the key with no command rather than raising an error.
+        /// The command path must name a command on PinSetupPageViewModel. Any other path throws
+        /// here, rather than leaving the key with no command.
         /// </summary>
         private static Button CreateKeyButton(string text, string commandPath)
         {
             var button = new Button { Text = text };
-            button.SetBinding(Button.CommandProperty, commandPath);
+            BindToViewModel(button, Button.CommandProperty, commandPath, $"key '{text}'");
             return button;
+        }
+
+        /// <summary>
+        /// Binds one property of a page element after checking the path against
+        /// PinSetupPageViewModel, because Xamarin.Forms does not throw for a path it cannot
+        /// resolve. The element text only serves to identify the element in the error message.
+        /// </summary>
+        private static void BindToViewModel(
+            BindableObject target,
+            BindableProperty targetProperty,
+            string path,
+            string element,
+            BindingMode mode = BindingMode.Default,
+            IValueConverter converter = null)
+        {
+            var source = typeof(PinSetupPageViewModel).GetProperty(path);
+            if (source?.GetGetMethod() == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot bind {targetProperty.PropertyName} of {element}: {nameof(PinSetupPageViewModel)} has no readable public property '{path}'.");
+            }
+
+            // Only commands have their type checked. Xamarin.Forms can convert some values for
+            // the other targets, but it cannot turn an arbitrary value into a command.
+            if (targetProperty == Button.CommandProperty && !typeof(ICommand).IsAssignableFrom(source.PropertyType))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot bind {targetProperty.PropertyName} of {element}: '{path}' on {nameof(PinSetupPageViewModel)} is a {source.PropertyType.Name}, not an {nameof(ICommand)}.");
+            }
+
+            target.SetBinding(targetProperty, new Binding(path, mode, converter: converter));
         }
     }
 }
